The test proxy mishandles some request and answer heads. When a server sends 100 Continue first, Proxy-Connection: close lands on that interim answer and the real one goes back without it, so the client may send its next request down a connection that is closing. When either side closes partway through a head, the relay can throw or pass on a garbled head. The final answer should carry the header, and interim answers should go back untouched. A cut-off answer should go back as it came, and a cut-off request should reach no server and not be listed in Requests.

The relay has one tool for reading a head, ReadHead, which collects bytes until it has seen an empty line or until the stream ends. It returns the same kind of string in both cases, and its callers never ask which case they got. Both faults come from that: the relay takes whatever ReadHead returns first as the one complete head of the exchange.

The first fault is the interim answer. An HTTP client that posts a body may send Expect: 100-continue and hold the body back until the server says to go on. The summary of Relay says that only the first line, Host and Connection are changed on the way out, so Expect probably reaches the server as sent. The server may then answer with two heads in a row, a 100 and later the real one.

Take a server that sends "HTTP/1.1 100 Continue\r\n\r\n" and then "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok". Today the first ReadHead stops after the 100, and the Insert turns it into "HTTP/1.1 100 Continue\r\nProxy-Connection: close\r\n\r\n". CopyTo then sends the 200 through unmarked. The comment beside that code says why the mark matters: Mono's client reads only Proxy-Connection from a proxy and would otherwise send its next request on this connection. The one answer that needs the header is the one that misses it.

With the new lines, RelayAnswer writes the 100 back exactly as it came and reads another head. That head is the 200, which is whole and not interim, so it becomes "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nProxy-Connection: close\r\n\r\n", and CopyTo brings the "ok" after it. A server that sends no interim answer skips the loop entirely, and its client gets the same bytes as today.

The simpler way out would be to strip Expect from the request, so that the server never sends a 100. I decide against it for two reasons. The client would then wait for a go-ahead that never comes, until it gives up waiting and sends the body anyway. And a server may send other interim answers without being asked. Passing interim answers through keeps the proxy closer to what the code under test would meet with a direct connection.

Timing matters in the loop. The interim head has to go back before the next read, because the client may be holding its body until it sees it, and the server may be holding the final answer until it has the body. RelayAnswer writes first and reads second, while the CopyToAsync started just before it carries the body the other way. Collecting all the heads and sending them together could leave both sides waiting.

One status in the 1xx range is not interim in this sense. After 101 the connection stops speaking HTTP, so looking for another head there would wait for something that need not come. IsInterim leaves 101 out, and such an answer is handled as a final one, which is how it is treated now. IsInterim also insists on a whole head, so a 100 cut off partway does not start another round of the loop.

The second fault is the head that ends early. If a client connects and closes without sending anything, ReadHead returns an empty string, Split with RemoveEmptyEntries gives an empty array, and lines[0] throws IndexOutOfRangeException. That is not an IOException, so the catch after the relay code does not take it. The relay probably runs on a thread of its own, where an unhandled exception would end the whole test process instead of failing one test. A request cut off after its first line is no better, since its lines are split and used as though the client had finished them.

On the answer side the guard only asks whether the length is above zero. For "HTTP/1.1 200 OK\r\nContent-Le" the Insert goes two characters before the end and yields "Content-Proxy-Connection: close\r\nLe", a header no server sent. For an answer of a single character the index is -1 and Insert throws ArgumentOutOfRangeException. With IsWhole as the condition, both go back as they came and the connection closes after them, so the client sees an honest broken answer. An empty answer still sends nothing.

I treat the two directions differently on purpose. A broken answer is something a test may want its client to see, so it is passed on. A broken request is one the client never finished asking, so the relay returns before any server is called. It also stays out of Requests, and I say so in that field's comment because a test could notice it. IsWhole is a separate check on the string, so ReadHead can keep returning the partial text that the answer side needs. Returning null for a partial head would lose it.

The callers keep what they have. The tests for the updater and the file server install the proxy as the default, and the HTTPComm test passes it Ip and Port; none of those members changes. WriteHead only gathers the encode-and-write pair, which is now needed in three spots. Moving the answer into RelayAnswer keeps the loop out of the nested using blocks, and the note about Mono's client moves with it to the line that adds the header.

A test should pin the interim case with a small raw server that sends a 100 and then a 200 on one connection, and check that only the 200 carries Proxy-Connection: close. A second should connect to the proxy and close at once, then show that a normal request still goes through and is the only one in Requests. A third should have the server close in the middle of its head and compare the bytes that come back with the bytes sent.

@@ -24,7 +24,9 @@
         readonly IWebProxy saved = WebRequest.DefaultWebProxy;
         readonly bool asDefault;
 
-        /// <summary>Request lines as the code sent them ("GET http://host/path").</summary>
+        /// <summary>
+        /// Request lines as the code sent them ("GET http://host/path"), of requests whose head came whole.
+        /// </summary>
         public readonly List<string> Requests = new List<string>();
 
         public HostsProxy(Dictionary<string, int> hosts, bool asDefault)
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Sends the request on to the mapped server with the path alone on its first line, Host made the
-        /// server's and Connection: close, then copies the server's answer back until it closes, with
-        /// Proxy-Connection: close.
+        /// server's and Connection: close, then hands the server's answer back (RelayAnswer). A client that
+        /// closes before its head is whole has asked for nothing: no server is called for it.
         /// </summary>
         void Relay(TcpClient client)
         {
@@ -75,7 +77,10 @@
                 try
                 {
                     NetworkStream fromClient = client.GetStream();
-                    string[] lines = ReadHead(fromClient, latin1).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    string request = ReadHead(fromClient, latin1);
+                    if (!IsWhole(request))
+                        return;
+                    string[] lines = request.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     string[] first = lines[0].Split(' ');
                     Uri uri;
                     int port;
@@ -92,17 +97,9 @@
                     using (var server = new TcpClient("127.0.0.1", port))
                     {
                         NetworkStream toServer = server.GetStream();
-                        byte[] bytes = latin1.GetBytes(head.ToString());
-                        toServer.Write(bytes, 0, bytes.Length);
+                        WriteHead(toServer, head.ToString(), latin1);
                         fromClient.CopyToAsync(toServer);   // the body, if any
-                        // The answer, its head telling that this connection closes after it: Mono's client
-                        // reads only Proxy-Connection from a proxy, and would send its next request here.
-                        string answer = ReadHead(toServer, latin1);
-                        if (answer.Length > 0)
-                            answer = answer.Insert(answer.Length - 2, "Proxy-Connection: close\r\n");
-                        bytes = latin1.GetBytes(answer);
-                        fromClient.Write(bytes, 0, bytes.Length);
-                        toServer.CopyTo(fromClient);
+                        RelayAnswer(toServer, fromClient, latin1);
                     }
                 }
                 catch (IOException) { }
@@ -110,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the server's answer back until it closes. Interim answers (100 Continue, for one) go back
+        /// untouched and at once, since the client may hold its body until then; the final answer gets
+        /// Proxy-Connection: close. A head cut short goes back as it came.
+        /// </summary>
+        static void RelayAnswer(Stream fromServer, Stream toClient, Encoding latin1)
+        {
+            string answer = ReadHead(fromServer, latin1);
+            while (IsInterim(answer))
+            {
+                WriteHead(toClient, answer, latin1);
+                answer = ReadHead(fromServer, latin1);
+            }
+            // The final head tells that this connection closes after it: Mono's client reads only
+            // Proxy-Connection from a proxy, and would send its next request here.
+            if (IsWhole(answer))
+                answer = answer.Insert(answer.Length - 2, "Proxy-Connection: close\r\n");
+            WriteHead(toClient, answer, latin1);
+            fromServer.CopyTo(toClient);
+        }
+
+        /// <summary>
+        /// Whether another head follows this one: any 1xx but 101, after which the connection is no longer HTTP.
+        /// </summary>
+        static bool IsInterim(string head)
+        {
+            return IsWhole(head) && Regex.IsMatch(head, @"^HTTP/\d\.\d 1(?!01)\d\d\b");
+        }
+
+        static void WriteHead(Stream stream, string head, Encoding latin1)
+        {
+            byte[] bytes = latin1.GetBytes(head);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads up to and with the empty line that ends a head, or what there is if the stream ends first
+        /// (IsWhole tells which).
+        /// </summary>
         static string ReadHead(Stream stream, Encoding latin1)
         {
             var head = new List<byte>();
@@ -123,5 +159,10 @@
             }
             return latin1.GetString(head.ToArray());
         }
+
+        static bool IsWhole(string head)
+        {
+            return head.EndsWith("\r\n\r\n", StringComparison.Ordinal);
+        }
     }
 }
